On the 8804, the power limiter has no limit of its own for each DIP switch position. The RMS, peak and clip limiters have one, and the W output range already drops from 3000 W under Switch0 to 2500 W under Switch1 and Switch2. The only power limiter ceiling is a fixed 3000 W, which is too high for two of the three positions. Every position should give the power limiter the same maximum as its W range, so that nobody is offered a threshold above what that position supports. All existing limits stay as they are.

Each DIP switch position has its own set of ranges in `ChangeableRange`. Under Switch0 the W range ends at 3000, while under Switch1 and Switch2 it ends at 2500. The limiter entries that follow it are RMS, peak and clip, and nothing else. `PowerLimiter` is missing from all three positions, and the comment on the static register says so outright: the 3000 W power entry appears only there.

The register is static and knows nothing about the switch, so its power figure fits Switch0 and is wrong for the other two. With the voltage limiters, a reader of the per-position table finds a number that follows the switch. With the power limiter it finds no entry and is left with the fixed 3000 W. The cause is therefore a gap in the table, and the figure needed to fill it is already there in the W line just above each limiter group.

Take Switch1. Today its W entry has a maximum of 2500, its RMS limiter 70, its peak and clip limiters 100, and a lookup of `PowerLimiter` in that position's table finds nothing. A power threshold of 2800 W is within the register's 3000 W but above the 2500 W the position allows. With the new lines the same lookup gives a range from 0 to 2500 W, and 2800 falls outside it. Under Switch0 the new entry ends at 3000, so the number there agrees with the register and nothing gets tighter.

Lowering the register figure to 2500 would be shorter, but it would take away 500 W that Switch0 legitimately has. Making the register lookup depend on the active switch would mean knowing how the current position is exposed, and the voltage limiters do not work that way either: they have a fixed register entry plus one entry per position. Giving the power limiter the same arrangement keeps all four consistent, and whatever picks up the RMS range for a position can pick up the power range by the same route.

I could add a single line to each of the three groups, but the gap exists precisely because the limiter keys are written out by hand three times. I prefer one private method, `addLimiterRanges`, which takes the position, the RMS volts, the peak volts and the power watts, and adds all four limiters. A position can then no longer be given some limiters and not others. Peak and clip share one argument because they are equal in every position: 170, 100 and 140. The parameters are `int`, since every maximum passed today is a whole number, and the steps of .1 and 1 stay as they are for the existing three.

The current limiter stays out of this. The comment beside the Switch1 block says that R and K remain at 45 and 60 as under Switch0, so the ampere figures do not move with the switch and a fixed entry is enough for it. Two comments do become false, though. The summary at the top speaks of eight keys per position, which becomes nine, and the register comment must say that only the current entry is exclusive to it, with the power entry repeating Switch0 just as the voltage ones do.

There are two things to check outside this code. `Add` throws on a duplicate key, so the base class must not already put `PowerLimiter` into these tables, which is unlikely given that each model fills in its own limits here. The code that applies a position's ranges should also go by key, not by a fixed list of the three voltage limiters. It probably does, but it is worth confirming, because otherwise the new entry would sit there unread.

A test should build the model and read the `PowerLimiter` range for each position, expecting maxima of 3000, 2500 and 2500 in watts, and each equal to that position's W maximum. It should also pin the voltage limiters at 120, 170 and 170 for Switch0, 70, 100 and 100 for Switch1, and 100, 140 and 140 for Switch2, so that swapped arguments in one of the calls would be caught.

@@ -3,7 +3,7 @@
  * state limits, each with a unit. Two static registers, one keyed by StateDescriptor and one by
  * enum value, are checked first by the TryExtractStateDetails overrides. Any lookup they miss
  * falls through to the base class. initChangeableRange fills a separate per-DIP-switch table,
- * giving each of three switch positions its own limits for the same eight keys.
+ * giving each of three switch positions its own limits for the same nine keys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,9 @@
 
         /// <summary>
         /// Keys are boxed enum values, so a key matches only when both the enum type and the value
-        /// are equal. The RMS, peak and clip entries repeat the Switch0 numbers from
-        /// initChangeableRange (120, 170, 170). The power (3000 W) and current (30 A) entries
-        /// appear only here.
+        /// are equal. The RMS, peak, clip and power entries repeat the Switch0 numbers from
+        /// initChangeableRange (120, 170, 170, 3000). The current (30 A) entry appears only here,
+        /// because the current figures do not depend on the switch position.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
         {
@@ -98,9 +98,7 @@
             ChangeableRange[DipSwitch.Switch0].Add(BaseSignalOutput.StateDetailsEnum.K, new NumericalChangeableStateDetails(0, 0, 60, .01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Switch0].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 3000, 1, 100, UnitMeasure.Watt));
 
-            ChangeableRange[DipSwitch.Switch0].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 120, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Switch0].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 170, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Switch0].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 170, .1, 1, UnitMeasure.Volt));
+            addLimiterRanges(DipSwitch.Switch0, 120, 170, 3000);
 
             // Switch1 lowers the voltage figures to 70 and 100 and the power figure to 2500. R and
             // K stay at 45 and 60, the same as under Switch0.
@@ -110,9 +108,7 @@
             ChangeableRange[DipSwitch.Switch1].Add(BaseSignalOutput.StateDetailsEnum.K, new NumericalChangeableStateDetails(0, 0, 60, .01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Switch1].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
 
-            ChangeableRange[DipSwitch.Switch1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Switch1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Switch1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, .1, 1, UnitMeasure.Volt));
+            addLimiterRanges(DipSwitch.Switch1, 70, 100, 2500);
 
             // Switch2 sits between the other two positions: 100 and 140 for the voltage figures,
             // with the same 2500 power as Switch1.
@@ -122,9 +118,23 @@
             ChangeableRange[DipSwitch.Switch2].Add(BaseSignalOutput.StateDetailsEnum.K, new NumericalChangeableStateDetails(0, 0, 60, .01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Switch2].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
 
-            ChangeableRange[DipSwitch.Switch2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Switch2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, .1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Switch2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, .1, 1, UnitMeasure.Volt));
+            addLimiterRanges(DipSwitch.Switch2, 100, 140, 2500);
+        }
+
+        /// <summary>
+        /// Adds the limiter ranges that depend on the DIP switch, so that every position gets the
+        /// same set of limiters.
+        /// </summary>
+        /// <param name="position">Switch position the ranges belong to.</param>
+        /// <param name="rmsVolts">Highest RMS limiter threshold.</param>
+        /// <param name="peakVolts">Highest threshold of both the peak and the clip limiter.</param>
+        /// <param name="powerWatts">Highest power limiter threshold, equal to the W maximum of the position.</param>
+        private void addLimiterRanges(DipSwitch position, int rmsVolts, int peakVolts, int powerWatts)
+        {
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, rmsVolts, .1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, peakVolts, .1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, peakVolts, .1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, powerWatts, .1, 1, UnitMeasure.Watt));
         }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
